A command that never finishes blocks `Execute` forever, and with it the installation that runs it. The same happens when the command itself ends but something it started keeps its output open. Callers also cannot tell afterwards whether the command ran to its end or with which exit code.

Let a caller set an optional time limit for a run. When it expires, stop the command, keep the output collected so far, and return. After each run the caller should be able to read whether the limit expired and, if the command ended by itself, its exit code. Without a limit, waiting must work as today.

`Execute` starts the process, begins both asynchronous reads, and then waits three times: `process.WaitForExit()`, `_outputWaitHandle.WaitOne()` and `_errorWaitHandle.WaitOne()`. None of these calls has a limit. If the command stops at a prompt that nobody can see, the first wait never returns. The helper passes a `Session` to its logging, so the blocked thread is probably an installer action, and the user sees an installation that hangs without explanation.

The first wait is not the only place where this can happen. Each handler signals its handle only when it receives null data, which means that the stream has ended. A child that the command leaves running can inherit the redirected output and keep it open after the command itself has exited. A limit on `WaitForExit` alone would therefore leave the same hang possible at the two handles. The limit has to cover all three waits together.

The second gap is the outcome. `Execute` returns void, and the comment in the catch block says that the caller gets neither an exit code nor an error. Once a run can be cut short, this matters more, because a caller has to distinguish a finished command from a stopped one. I treat both as one piece of work, since a time limit without a readable result would only replace a hang with silence.

I put the limit in a settable property, `TimeoutMilliseconds`, and the results in `TimedOut` and `ExitCode`. A further parameter on `Execute` would stand next to two optional ones already there, and changing the return type would alter the signature for compiled callers. Properties leave the signature alone. The default is `Timeout.Infinite`, which both `WaitForExit` and `WaitOne` read as waiting without a limit, so a caller who sets nothing waits as before. The setter rejects zero and every other negative number, because such a value is almost certainly a mistake.

A single `Stopwatch`, started right after `process.Start()`, measures the run. `WaitForExit` gets the whole limit, and each handle wait gets what is left, never less than zero. Giving each wait the full limit would be simpler, but a caller who asks for one minute could then wait for three. With the stopwatch the number means what a caller expects it to mean, apart from a short final period for collecting output.

When the limit expires and the command is still running, `Kill` ends it. That call can throw, for example because the command exits by itself just between the expired wait and the call. I catch the exception in a small helper and log it, in line with how `Execute` treats failures. It must not reach the outer catch block, because the output collected so far would then be skipped at the very moment when it is most useful for finding out why the command hung.

After stopping the command I still wait up to 2000 ms for each stream that has not ended. Killing the process normally closes its ends of the pipes, so the handlers soon see null and the last lines are kept. If a surviving child holds both streams open, these two waits add at most 4000 ms to the limit. I only wait for a stream whose end has not been seen yet. The handles are `AutoResetEvent` objects, so a signal that was already consumed would not satisfy a second wait.

Giving up on a stream creates a race that the present code does not have. Today both end signals have arrived before the builders are read and the handles are disposed. After an expired limit, a handler may still be running on another thread. It could append to a builder while `Execute` reads it, or call `Set` on a disposed handle, which would raise an exception on a pool thread. Removing the event handlers does not help with a call that is already under way.

To close this race I keep the current process in `_activeProcess`, and every handler compares it with its `sender` while holding the lock on `_processLogOut`. `Execute` clears the field under the same lock before it reads anything. A handler that got the lock earlier has finished by then, and one that comes later returns without touching a builder or a handle. Comparing the process instead of testing a simple flag also protects a later run on the same helper object, because a late line from the earlier process does not match the new one.

The two handlers have the same body except for their builder and their handle, and both now need the same check. I move that body into one method, `CollectData`, so the check exists once. The append to `_processOut` or `_processErr` moves inside the lock, which it has to do for the check to protect it. The text itself stays the same: a line "ok" is still stored as "ok\n" followed by the platform's line break, both in its own builder and in the combined one.

Take a command that waits for a key press, with `TimeoutMilliseconds` set to 5000. Under the present lines there is no such setting, and `process.WaitForExit()` blocks until someone ends the process from outside. Under the new lines `WaitForExit(5000)` returns false, so `TimedOut` becomes true, the command is killed, and `ExitCode` stays null. `Execute` goes on to the collected text at the latest about 9 seconds after the start.

Now take a command that prints "ok" and exits with code 3, with no limit set. Today all three waits return and the 3 is lost. With the change the same waits return in the same order, `TimedOut` stays false and `ExitCode` is 3. If the command exits with 3 but a child keeps its output open past a limit, `TimedOut` is true and `ExitCode` is still 3, because the command did end by itself. I do not report the exit code of a killed process, since that code comes from the kill and not from the command.

Both results are reset at the very start of `Execute`, ahead of the `String.Format` call. That call can throw for a command with stray braces, and a reused helper would otherwise still show the result of the previous run. When the process cannot be started, the exception is logged as before, `ExitCode` stays null and `TimedOut` stays false, so a caller can recognise this case too. `Kill` ends only the command itself and not the processes it started, and the property's comment says so.

Tests should pin down five cases: a quick command without a limit, a command that outlives a short limit after printing a line, a command that exits while a child holds its output, a missing executable, and a second run on the same object after an expired one. The second case should check that the printed line survives. The last one should check that both results are fresh and that no text from the earlier command appears. The upper bounds on elapsed time need some slack, because the final waits and the scheduler add to the limit.

@@ -3,7 +3,9 @@
  * through asynchronous events. It then logs both and can append their combined text to a report
  * file. The two handlers fill shared builders and signal a wait handle when their stream ends.
  * Execute waits for the process and for both signals before it reads the builders, so no late line
- * is lost. Failures are logged, never thrown.
+ * is lost. An optional time limit bounds these waits; when it expires the command is stopped and
+ * the output collected so far is kept. TimedOut and ExitCode tell how the last run ended.
+ * Failures are logged, never thrown.
  */
 using System;
 using System.IO;
@@ -29,6 +31,37 @@
         private System.Text.StringBuilder _processLogOut;
 
         private string _outputFilePath;
+
+        // How long each stream may still deliver lines after the time limit has expired.
+        private const int DrainMilliseconds = 2000;
+        private int _timeoutMilliseconds = System.Threading.Timeout.Infinite;
+        // The process whose output is being collected, or null. Guarded by the _processLogOut lock.
+        private System.Diagnostics.Process _activeProcess;
+
+        /// <summary>
+        /// Time limit for a run, including the end of its output. Timeout.Infinite, the default,
+        /// means no limit. Only the command itself is stopped, not the processes it started.
+        /// </summary>
+        public int TimeoutMilliseconds
+        {
+            get { return _timeoutMilliseconds; }
+            set
+            {
+                if (value <= 0 && value != System.Threading.Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", "The time limit must be positive or Timeout.Infinite.");
+                _timeoutMilliseconds = value;
+            }
+        }
+
+        /// <summary>
+        /// True if the command or its output did not end within the time limit of the last run.
+        /// </summary>
+        public bool TimedOut { get; private set; }
+
+        /// <summary>
+        /// Exit code of the last run. Null if the command did not start or did not end by itself.
+        /// </summary>
+        public int? ExitCode { get; private set; }
 
         public ExecuteProcessHelper(string outputFilePath = "")
         {
@@ -49,6 +82,10 @@
 
         public void Execute(string command, string workingDirectory, string arguments = null, Session loggingSession = null)
         {
+            // Reset first, so that no failure below leaves the results of an earlier run.
+            TimedOut = false;
+            ExitCode = null;
+
             // command is a format string whose {0} becomes workingDirectory; for example,
             // "{0}\setup.exe" with "C:\Drv" gives "C:\Drv\setup.exe". A command with other braces
             // throws FormatException here, before the try.
@@ -81,16 +118,42 @@
                         process.OutputDataReceived += new System.Diagnostics.DataReceivedEventHandler(process_OutputDataReceived);
                         process.ErrorDataReceived += new System.Diagnostics.DataReceivedEventHandler(process_ErrorDataReceived);
 
+                        lock (_processLogOut)
+                        {
+                            _activeProcess = process;
+                        }
+
                         process.Start();
+                        System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
                         process.BeginOutputReadLine();
                         process.BeginErrorReadLine();
 
                         // WaitForExit can return before the last asynchronous lines arrive. The
-                        // waits below block until each handler has seen its end-of-stream null.
-                        process.WaitForExit();
+                        // waits below give each handler the rest of the time limit to see its
+                        // end-of-stream null. Without a limit they block until it has.
+                        bool exited = process.WaitForExit(_timeoutMilliseconds);
                         
-                        _outputWaitHandle.WaitOne();
-                        _errorWaitHandle.WaitOne();
+                        bool outputEnded = exited && _outputWaitHandle.WaitOne(GetRemainingTime(elapsed));
+                        bool errorEnded = exited && _errorWaitHandle.WaitOne(GetRemainingTime(elapsed));
+
+                        if (!outputEnded || !errorEnded)
+                        {
+                            TimedOut = true;
+                            CommonHelper.Log(loggingSession, "Time limit of " + _timeoutMilliseconds + " ms exceeded: " + cmd);
+                            if (!exited) StopProcess(process, loggingSession);
+
+                            // Collect the lines that were written before the limit expired.
+                            if (!outputEnded) _outputWaitHandle.WaitOne(DrainMilliseconds);
+                            if (!errorEnded) _errorWaitHandle.WaitOne(DrainMilliseconds);
+                        }
+
+                        if (exited) ExitCode = process.ExitCode;
+
+                        // From here on a late handler call touches neither builders nor handles.
+                        lock (_processLogOut)
+                        {
+                            _activeProcess = null;
+                        }
 
                         // Removing new delegate instances works because delegate equality compares
                         // both the target and the method.
@@ -130,39 +193,57 @@
             catch (Exception exc)
             {
                 // Any start failure, such as a missing executable, is only logged. The caller gets
-                // neither an exit code nor an error.
+                // no error, but ExitCode stays null.
                 CommonHelper.Log(loggingSession, exc.Message);
             }
         }
 
         void process_OutputDataReceived(object sender, System.Diagnostics.DataReceivedEventArgs e)
         {
-            // A null Data value marks the end of the stream.
-            if (e.Data == null)
-                _outputWaitHandle.Set();
-            else
-            {
-                // AppendLine adds its own line break after the explicit "\n", so each line ends in
-                // "\n" plus Environment.NewLine; for example, "ok" becomes "ok\n\r\n".
-                _processOut.AppendLine(e.Data + "\n");
-                lock (_processLogOut)
+            CollectData(sender, e.Data, _processOut, _outputWaitHandle);
+        }
+
+        void process_ErrorDataReceived(object sender, System.Diagnostics.DataReceivedEventArgs e)
+        {
+            CollectData(sender, e.Data, _processErr, _errorWaitHandle);
+        }
+
+        private void CollectData(object sender, string data, System.Text.StringBuilder target, System.Threading.AutoResetEvent endOfStream)
+        {
+            lock (_processLogOut)
+            {
+                // A process that was given up on can still deliver lines; they are dropped.
+                if (!Object.ReferenceEquals(sender, _activeProcess)) return;
+
+                // A null data value marks the end of the stream.
+                if (data == null)
+                    endOfStream.Set();
+                else
                 {
-                    _processLogOut.AppendLine(e.Data + "\n");
+                    // AppendLine adds its own line break after the explicit "\n", so each line ends in
+                    // "\n" plus Environment.NewLine; for example, "ok" becomes "ok\n\r\n".
+                    target.AppendLine(data + "\n");
+                    _processLogOut.AppendLine(data + "\n");
                 }
             }
         }
 
-        void process_ErrorDataReceived(object sender, System.Diagnostics.DataReceivedEventArgs e)
-        {
-            if (e.Data == null)
-                _errorWaitHandle.Set();
-            else
-            {
-                _processErr.AppendLine(e.Data + "\n");
-                lock (_processLogOut)
-                {
-                    _processLogOut.AppendLine(e.Data + "\n");
-                }
+        private int GetRemainingTime(System.Diagnostics.Stopwatch elapsed)
+        {
+            if (_timeoutMilliseconds == System.Threading.Timeout.Infinite) return System.Threading.Timeout.Infinite;
+            return (int)Math.Max(0L, _timeoutMilliseconds - elapsed.ElapsedMilliseconds);
+        }
+
+        private void StopProcess(System.Diagnostics.Process process, Session loggingSession)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (Exception exc)
+            {
+                // The command can end by itself just before this call.
+                CommonHelper.Log(loggingSession, "Error stopping process: " + exc.Message);
             }
         }
     } // end of class
